Once a window's position and size are saved, there is no way to get rid of them from inside the program. If the stored placement is bad, for example from a monitor that is no longer attached, every restore puts the window back there. The only fix is to find and delete the XML file by hand in the per-user application data folder. Callers also cannot ask whether a placement has been saved, so they cannot offer a "reset window layout" choice only when it would do something. Both should be possible by preference file name, with the same no-throw behaviour as saving and restoring.

Today the class has two public entry points. GetWinPlacement finds a window by name, reads its live placement and hands it to Write. Write serializes it to a file whose path comes from getFilePath. SetWinPlacement finds the window, builds a placement struct from that same path, and applies it only if StructLength, MainWinDimensions.Height and MainWinDimensions.Width are all positive. Nothing in the class ever removes the file. Once a placement is written, it keeps being applied on every restore. The file is only replaced when the next save happens to run.

Callers pass a bare file name such as "placement.xml". getFilePath turns that into application data, then company name, then product name, then the file name. The first need is to delete that file through the same path logic, so callers never rebuild the folder layout themselves. The second need is to report whether the file is there. Both take only the preference file name. Neither needs a window name, because neither touches a live window.

There is one alternative the code itself suggests. SetWinPlacement already treats a zero struct length, height or width as "no saved placement", so a reset could write a zeroed struct over the file. I prefer deleting the file. A zeroed file would still exist, so the existence check would answer true for a placement that is really empty. It would also depend on how the serializer writes a default struct. With deletion, "no file" means "no placement", and the restore path already handles a missing file: building the struct from a missing path either throws, which the catch-all swallows, or gives an empty struct that fails the size checks. Either way the window stays put. The existing call with "no-placement.xml" relies on exactly that.

ResetWinPlacement deletes the file if it exists. It then returns true when no file remains at the path. Asking to reset a name that was never saved counts as success, since the outcome the caller wants is already in place. Any exception returns false, for example a locked file, a read-only attribute or an access problem. This follows the class's habit of swallowing everything while still telling the caller that the reset did not happen. HasWinPlacement returns File.Exists for the computed path, or false on any exception. It does not promise that the file holds a usable size, because SetWinPlacement keeps its own checks. I say so in its summary so nobody reads it as "restore will move the window".

getFilePath calls Directory.CreateDirectory on every call. So the new methods will create the company and product folder if it is missing, even for a check or a reset. That is harmless, since it is an empty folder the next save needs anyway. I would rather keep the single path helper than add a second variant that skips the folder. The comment on getFilePath currently says it creates the folder on every call, "restores included". That would understate things, so I extend it to name resets and existence checks too. The header comment says "Both public methods swallow every exception". That becomes false with four public methods, so I rewrite that sentence. It now covers all of them and mentions that the two file-only methods report failure as false.

No existing behaviour changes. GetWinPlacement, SetWinPlacement, Write and the file format stay exactly as they are. File is in System.IO, which is already imported, so no new using is needed.

Take "placement.xml" after GetWinPlacement has written it for the "Placement test" window. Today the file stays, and SetWinPlacement keeps applying the stored size. After the change, HasWinPlacement("placement.xml") returns true. ResetWinPlacement("placement.xml") deletes the file and returns true. HasWinPlacement then returns false, and a following SetWinPlacement leaves the window where it is. With "no-placement.xml", where nothing was ever written, HasWinPlacement returns false. ResetWinPlacement deletes nothing and still returns true.

A test should save a placement, check that it is reported as present, reset it, check that it is reported as absent, and confirm that a later restore leaves the window unchanged. It should also pin down that resetting a never-saved name returns true. Holding the file open exclusively while resetting should give false and leave the file in place.

@@ -2,8 +2,10 @@
  * Saves and restores a window's position and size, found by window name, through an XML file in
  * the per-user application data folder named from the assembly's company and product.
  * GetWinPlacement reads the live placement and writes it. SetWinPlacement reads the file and
- * applies it only when the stored size is positive. Both public methods swallow every exception,
- * so a missing window or file does nothing.
+ * applies it only when the stored size is positive. ResetWinPlacement deletes the file so the next
+ * restore leaves the window alone, and HasWinPlacement tells whether a file exists. Every public
+ * method swallows every exception: a missing window or file does nothing, and the two file-only
+ * methods report failure as false.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,41 @@
             }
         }
 
+		/// <summary>
+		/// Deletes the saved placement so the next SetWinPlacement leaves the window where it
+		/// opens. Returns true when no saved placement remains afterwards, false on any error.
+		/// </summary>
+		public static bool ResetWinPlacement(string preferenceFile)
+        {
+            try
+            {
+                string FilePath = getFilePath(preferenceFile);
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+                return !File.Exists(FilePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+		/// <summary>
+		/// Tells whether a placement file exists for the given name. It does not check that the
+		/// file holds a usable size; SetWinPlacement still applies its own checks.
+		/// </summary>
+		public static bool HasWinPlacement(string preferenceFile)
+        {
+            try
+            {
+                return File.Exists(getFilePath(preferenceFile));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 		private static void Write(WindowsHelpers.PlacementStruct wpStruct, string preferenceFile)
         {
             try
@@ -79,8 +116,8 @@
         }
 
 		/// <summary>
-		/// Creates the folder on every call, restores included, and has no error handling of its
-		/// own, so it relies on the callers' catch-all blocks.
+		/// Creates the folder on every call, restores, resets and existence checks included, and
+		/// has no error handling of its own, so it relies on the callers' catch-all blocks.
 		/// </summary>
 		private static string getFilePath(string preferenceFile)
         {
